Every member of the AxTorneVio wrapper repeats the same four-line guard against an unset `ocx`, with the member's name typed out as a string literal. The chart and embedded-object members are the worst case. The chart setters, the two index-to-handle lookups and the four object-protection members form one long block of identical boilerplate, and each carries a hand-typed name that can silently drift if the member is renamed.

These members should share a single check. The check should name each member in a way the compiler keeps in step with the member. Callers must see exactly the same exception and forwarding behaviour as today.

Each wrapper in this block has the same body. It tests `ocx` against null and, if it is null, throws `InvalidActiveXStateException` built from a string literal and `ActiveXInvokeKind.MethodInvoke`. Otherwise it forwards its arguments to the same-named member of `ocx`. The file header and the remark inside `GetPrintPaperWidth` both describe this shape. That remark also names the weakness I care about: the first constructor argument is a literal, so renaming a method without editing the string leaves the exception pointing at the old name. Nothing but a reviewer's eye keeps the two in line.

The handle-based members make this most visible. `SetChartHorzAxisTextAlignment` through `SetChartObjectSeriesDirection` are ten setters that all take `lObjectHandle`. `GetChartObjectHandle` and `GetObjectHandle` hand out those handles. `SetObjectProtect`, `IsObjectProtect`, `SetSelectedObjectProtect` and `IsSelectedObjectProtect` round out the object family. In these sixteen members the guard makes up most of each body, and the single forwarding line that actually distinguishes one member from the next is buried under it. Several names differ only by a suffix, such as `SetChartObjectDataArea` versus `SetChartObjectDataArea1`, and a copy-paste slip in the literal would be easy to miss there.

My plan is to introduce one private method that performs the null test and throws the same exception with the same invoke kind, taking the member name as its argument. Each of the sixteen members then calls it with `nameof` of itself. With `nameof`, the compiler produces the same simple-name string the literals spell out today, and a rename through the IDE updates it along with the member. A rename that misses it fails to compile instead of producing a stale message.

I considered having the helper return `ocx` so each body could become a single expression. That would mean naming the type of `ocx`, which belongs to the other half of this partial class. It would also fold the forwarding call into the check, which makes the one interesting line harder to read.

I also considered a generic invoker that takes a delegate wrapping the call to `ocx`. That allocates a closure on every call into the control. It forces two variants, for void and value-returning members, and it puts the real call one lambda away from where a reader expects it. A plain void check followed by the untouched forwarding line keeps every member's signature, argument order and return path exactly as they are.

The helper is private and non-virtual on purpose. The wrappers themselves are `virtual`, and a subclass overriding one of them should not be able to change what "ocx is unset" means for the members it does not override. Keeping the check private also means no other file can come to depend on it, so its name is free to change later.

I place the helper just above the chart block, next to the comment that already introduces `lObjectHandle` for "the chart setters below". It then sits beside the members that use it rather than at the top of a long file where nothing nearby refers to it. That comment stays accurate, because the handles are still ints forwarded without any check.

I am deliberately limiting the scope to this group. The print-paper lookups, the flag pairs, the tree and cell members and the DB row members keep their inline guards for now. Converting the whole file at once would bury the intent under dozens of identical hunks. The object-handle block is a natural unit: its members share a parameter and are documented together.

The file header states that every method tests the shared field. The converted members now do that through the shared check, so I reword the header to say the test happens inline or, for the chart and object members, through one shared check. Nothing else in the header changes: the exception, its name argument and kind, the pass-through of arguments and the single ordering rule all still hold. The remark inside `GetPrintPaperWidth` about literal names stays correct, because that member keeps its literal.

Take `SetObjectProtect(7, true)` on a freshly constructed wrapper with `ocx` still null. Today the inline test fires and throws `InvalidActiveXStateException` constructed with "SetObjectProtect" and `MethodInvoke`. After the refactor, `nameof(SetObjectProtect)` evaluates to "SetObjectProtect" and the helper throws the same exception with the same two arguments, before `ocx.SetObjectProtect` is reached. Once the control is attached, both versions pass 7 and true straight through and return whatever bool `ocx` gives. The test and the example that call `SetObjectProtect(7, true)` and then read `IsObjectProtect(7)` therefore see no difference.

A second case is `GetChartObjectHandle(-1)` with `ocx` attached. Neither version looks at the short index. The check only concerns `ocx`, so -1 still reaches `ocx.GetChartObjectHandle` unchanged and its int result comes back as-is. With `ocx` unset, the exception names "GetChartObjectHandle" in both versions. For `SetChartObjectDataArea1`, `nameof` yields "SetChartObjectDataArea1", suffix included, exactly matching the old literal.

The only observable difference is in the stack trace. The exception is now thrown from the private helper, one frame below the public member. The exception type, its constructor arguments and the moment it is thrown relative to the call into `ocx` are all unchanged. Code that catches `InvalidActiveXStateException` or inspects its text behaves identically.

On ordering, the check still runs first and on its own. No argument is evaluated against the control before it, so the rule that `ocx` must be set before any member is called is enforced the same way. No new state is introduced: the helper reads `ocx` and stores nothing, which keeps the header's claim that no state is kept besides that field true.

A test should pin down three things. First, each converted member on an unattached wrapper still throws `InvalidActiveXStateException`, and its message carries the member's own name, checked at least for a suffixed pair such as `SetChartObjectDataArea` and `SetChartObjectDataArea1`. Second, the existing protect round trip through the stub host still reports true for handle 7. Third, a bool-returning member and an int-returning one, `SetObjectProtect` and `GetObjectHandle`, both still reach the stub with their arguments unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exposes a set of operations of a hosted ActiveX control to .NET callers as members of a Windows
- * Forms AxHost subclass. Every method has the same shape. It tests the shared ocx field, and if
- * that field is null it throws InvalidActiveXStateException carrying the method's own name and the
- * MethodInvoke kind. Otherwise it passes its arguments unchanged to the same-named member of ocx
+ * Forms AxHost subclass. Every method has the same shape. It tests the shared ocx field, inline or,
+ * for the chart and object members, through one shared check, and if that field is null it throws
+ * InvalidActiveXStateException carrying the method's own name and the MethodInvoke kind. Otherwise
+ * it passes its arguments unchanged to the same-named member of ocx
  * and returns that member's result untouched. No state is kept here besides that shared field, and
  * no argument is checked, converted or clamped, so ranges, indexes and empty strings reach the
  * control exactly as given. The one ordering rule the code imposes is that ocx must be set before
@@ -712,15 +713,26 @@
         }
 
         /// <summary>
+        /// Shared form of the ocx check used by the chart and object members below: throws
+        /// InvalidActiveXStateException with the given member name and the MethodInvoke kind when
+        /// ocx is unset, and does nothing otherwise. Callers pass their own name through nameof,
+        /// so a rename cannot leave the exception naming the old member.
+        /// </summary>
+        private void ThrowIfOcxUnset(string methodName)
+        {
+            if (ocx == null)
+            {
+                throw new InvalidActiveXStateException(methodName, ActiveXInvokeKind.MethodInvoke);
+            }
+        }
+
+        /// <summary>
         /// lObjectHandle here and in the chart setters below is an int, the same type
         /// GetChartObjectHandle and GetObjectHandle return; it is forwarded without any check.
         /// </summary>
         public virtual bool SetChartHorzAxisTextAlignment(int lObjectHandle, short nTextAlign)
         {
-            if (ocx == null)
-            {
-                throw new InvalidActiveXStateException("SetChartHorzAxisTextAlignment", ActiveXInvokeKind.MethodInvoke);
-            }
+            ThrowIfOcxUnset(nameof(SetChartHorzAxisTextAlignment));
             return ocx.SetChartHorzAxisTextAlignment(lObjectHandle, nTextAlign);
         }
 
@@ -729,10 +741,7 @@
         /// </summary>
         public virtual bool SetChartObjectType(int lObjectHandle, short nChartType)
         {
-            if (ocx == null)
-            {
-                throw new InvalidActiveXStateException("SetChartObjectType", ActiveXInvokeKind.MethodInvoke);
-            }
+            ThrowIfOcxUnset(nameof(SetChartObjectType));
             return ocx.SetChartObjectType(lObjectHandle, nChartType);
         }
 
@@ -741,10 +750,7 @@
         /// </summary>
         public virtual bool SetChartObjectXAxisLabel(int lObjectHandle, string strXAxisLabel)
         {
-            if (ocx == null)
-            {
-                throw new InvalidActiveXStateException("SetChartObjectXAxisLabel", ActiveXInvokeKind.MethodInvoke);
-            }
+            ThrowIfOcxUnset(nameof(SetChartObjectXAxisLabel));
             return ocx.SetChartObjectXAxisLabel(lObjectHandle, strXAxisLabel);
         }
 
@@ -753,10 +759,7 @@
         /// </summary>
         public virtual bool SetChartObjectYAxisLabel(int lObjectHandle, string strYAxisLabel)
         {
-            if (ocx == null)
-            {
-                throw new InvalidActiveXStateException("SetChartObjectYAxisLabel", ActiveXInvokeKind.MethodInvoke);
-            }
+            ThrowIfOcxUnset(nameof(SetChartObjectYAxisLabel));
             return ocx.SetChartObjectYAxisLabel(lObjectHandle, strYAxisLabel);
         }
 
@@ -765,10 +768,7 @@
         /// </summary>
         public virtual bool SetChartObjectTitle(int lObjectHandle, string strChartTitle)
         {
-            if (ocx == null)
-            {
-                throw new InvalidActiveXStateException("SetChartObjectTitle", ActiveXInvokeKind.MethodInvoke);
-            }
+            ThrowIfOcxUnset(nameof(SetChartObjectTitle));
             return ocx.SetChartObjectTitle(lObjectHandle, strChartTitle);
         }
 
@@ -778,10 +778,7 @@
         /// </summary>
         public virtual bool SetChartObjectDataArea1(int lObjectHandle, string szDataArea)
         {
-            if (ocx == null)
-            {
-                throw new InvalidActiveXStateException("SetChartObjectDataArea1", ActiveXInvokeKind.MethodInvoke);
-            }
+            ThrowIfOcxUnset(nameof(SetChartObjectDataArea1));
             return ocx.SetChartObjectDataArea1(lObjectHandle, szDataArea);
         }
 
@@ -791,10 +788,7 @@
         /// </summary>
         public virtual bool SetChartObjectDataArea(int lObjectHandle, int nStartRow, int nStartCol, int nEndRow, int nEndCol)
         {
-            if (ocx == null)
-            {
-                throw new InvalidActiveXStateException("SetChartObjectDataArea", ActiveXInvokeKind.MethodInvoke);
-            }
+            ThrowIfOcxUnset(nameof(SetChartObjectDataArea));
             return ocx.SetChartObjectDataArea(lObjectHandle, nStartRow, nStartCol, nEndRow, nEndCol);
         }
 
@@ -803,10 +797,7 @@
         /// </summary>
         public virtual bool SetChartObjectXLabelDataArea(int lObjectHandle, string szDataArea)
         {
-            if (ocx == null)
-            {
-                throw new InvalidActiveXStateException("SetChartObjectXLabelDataArea", ActiveXInvokeKind.MethodInvoke);
-            }
+            ThrowIfOcxUnset(nameof(SetChartObjectXLabelDataArea));
             return ocx.SetChartObjectXLabelDataArea(lObjectHandle, szDataArea);
         }
 
@@ -815,10 +806,7 @@
         /// </summary>
         public virtual bool SetChartObjectLegendDataArea(int lObjectHandle, string szDataArea)
         {
-            if (ocx == null)
-            {
-                throw new InvalidActiveXStateException("SetChartObjectLegendDataArea", ActiveXInvokeKind.MethodInvoke);
-            }
+            ThrowIfOcxUnset(nameof(SetChartObjectLegendDataArea));
             return ocx.SetChartObjectLegendDataArea(lObjectHandle, szDataArea);
         }
 
@@ -827,10 +815,7 @@
         /// </summary>
         public virtual bool SetChartObjectSeriesDirection(int lObjectHandle, short nSeriesDirection)
         {
-            if (ocx == null)
-            {
-                throw new InvalidActiveXStateException("SetChartObjectSeriesDirection", ActiveXInvokeKind.MethodInvoke);
-            }
+            ThrowIfOcxUnset(nameof(SetChartObjectSeriesDirection));
             return ocx.SetChartObjectSeriesDirection(lObjectHandle, nSeriesDirection);
         }
 
@@ -839,10 +824,7 @@
         /// </summary>
         public virtual int GetChartObjectHandle(short nIndex)
         {
-            if (ocx == null)
-            {
-                throw new InvalidActiveXStateException("GetChartObjectHandle", ActiveXInvokeKind.MethodInvoke);
-            }
+            ThrowIfOcxUnset(nameof(GetChartObjectHandle));
             return ocx.GetChartObjectHandle(nIndex);
         }
 
@@ -852,10 +834,7 @@
         /// </summary>
         public virtual int GetObjectHandle(short nIndex)
         {
-            if (ocx == null)
-            {
-                throw new InvalidActiveXStateException("GetObjectHandle", ActiveXInvokeKind.MethodInvoke);
-            }
+            ThrowIfOcxUnset(nameof(GetObjectHandle));
             return ocx.GetObjectHandle(nIndex);
         }
 
@@ -888,10 +867,7 @@
         /// </summary>
         public virtual bool SetObjectProtect(int lObjectHandle, bool bProtect)
         {
-            if (ocx == null)
-            {
-                throw new InvalidActiveXStateException("SetObjectProtect", ActiveXInvokeKind.MethodInvoke);
-            }
+            ThrowIfOcxUnset(nameof(SetObjectProtect));
             return ocx.SetObjectProtect(lObjectHandle, bProtect);
         }
 
@@ -900,10 +876,7 @@
         /// </summary>
         public virtual bool IsObjectProtect(int lObjectHandle)
         {
-            if (ocx == null)
-            {
-                throw new InvalidActiveXStateException("IsObjectProtect", ActiveXInvokeKind.MethodInvoke);
-            }
+            ThrowIfOcxUnset(nameof(IsObjectProtect));
             return ocx.IsObjectProtect(lObjectHandle);
         }
 
@@ -912,10 +885,7 @@
         /// </summary>
         public virtual bool SetSelectedObjectProtect(bool bProtect)
         {
-            if (ocx == null)
-            {
-                throw new InvalidActiveXStateException("SetSelectedObjectProtect", ActiveXInvokeKind.MethodInvoke);
-            }
+            ThrowIfOcxUnset(nameof(SetSelectedObjectProtect));
             return ocx.SetSelectedObjectProtect(bProtect);
         }
 
@@ -924,10 +894,7 @@
         /// </summary>
         public virtual bool IsSelectedObjectProtect()
         {
-            if (ocx == null)
-            {
-                throw new InvalidActiveXStateException("IsSelectedObjectProtect", ActiveXInvokeKind.MethodInvoke);
-            }
+            ThrowIfOcxUnset(nameof(IsSelectedObjectProtect));
             return ocx.IsSelectedObjectProtect();
         }
 
